The victory window's view binding repeats the full path from the root in every lookup. "m_uipos/GameObject_Vs/GameObject_PlayerRank1/…" and its player-2 twin each appear three times, and the victory and test-button prefixes repeat in the same way. Renaming or moving a group node means editing every path beneath it. The two player entries differ only in a digit, yet they are maintained as six separate lines that can drift apart. Each group name should appear once, and both player entries should be bound the same way. The fields the win screen reads must get exactly the same objects as today.

InitView currently resolves every field with `gameObject.transform.FindChild` and a path that starts at the root and spells out every parent. The prefix "m_uipos/" opens almost every path. "m_uipos/GameObject_Vs/GameObject_PlayerRank1/" and its "…Rank2/" twin each open three of them. "m_uipos/m_GameObject_Victory/" opens four, "m_uipos/GameObject_testButton/" opens four, and "m_uipos/m_Button_confirm" opens two. The header comment already says the weakness out loud. A change to one player side's hierarchy needs a matching edit on the other side, and renaming a grouping node breaks every lookup beneath it. That is duplication a maintainer pays for on every prefab change.

My plan is to resolve each parent once into a local Transform and look the leaves up relative to it. `uiposTrans` comes from the root and supplies `m_uipos` itself. `vsTrans`, `confirmTrans`, `victoryTrans`, `titleTrans` and `testButtonTrans` come from it or from each other. For the two player entries I want a single private helper. It takes the Vs transform and the side's digit, finds "GameObject_PlayerRank" plus that digit, and then finds "m_Label_PlayerRankNum", "m_PlayerIconPos" and "m_Label_PlayerName" plus the digit beneath it. It writes the three results back through out parameters. Out parameters on instance fields are legal C#, and they let both calls assign straight into the existing public fields. The field names and types stay exactly as they are. The win screen reads `m_PlayerIconPos1`, `m_Label_PlayerRankNum2`, `m_Sprite_Gear1`, `m_Button_1` through `m_Button_4`, the other player labels and icon anchor and `m_GameObject_Victory` directly, so those must keep their names.

I considered a table of path strings driven by a loop. It would need reflection or a switch to reach the fields, and either would be more code and less readable than what it replaces. I also considered only hoisting the player-rank prefixes into string constants. That still leaves every other group repeated, and it does not tie the two sides together. Caching the parent transforms matches the hierarchy that the comments already describe. The helper then removes the one truly parallel block. I am calling the helper's label parameter `playerName` rather than `name` so it does not shadow the component's `name` property.

For example, index 1 produces "GameObject_PlayerRank1", then "m_Label_PlayerRankNum1", "m_PlayerIconPos1" and "m_Label_PlayerName1" under it. Combined with the Vs lookup from `uiposTrans`, that walks the same path as the old "m_uipos/GameObject_Vs/GameObject_PlayerRank1/m_Label_PlayerRankNum1" and yields the same UILabel. For `m_Label_Title2` the old call is FindChild("m_uipos/m_GameObject_Victory/m_GameObject_Title/m_Label_Title2"). Under the new code the same node is reached as `titleTrans.FindChild("m_Label_Title2")`, with `titleTrans` itself found under `victoryTrans`. Assignment order is unchanged: uipos, Bg, player 1, player 2, confirm, victory group, buttons.

The main edge case is a missing node. Today a missing group makes `FindChild` return null, and the following `.gameObject` or `GetComponent` throws a NullReferenceException on the first line that uses it. In the new code a missing group yields a null local, and the first relative `FindChild` on it throws the same exception at the same point in the sequence. So a broken prefab still fails loudly and as early, just with a shorter call chain. The `gameObject == null` guard at the top stays as it is.

Three comments need updating. The header says InitView resolves each field by a full path from the root, and that the two sides need matching edits. Both stop being true. The comment on the Vs group says a rename breaks all three lookups beneath it. It should instead say the group name is written once. The test-button comment says each lookup is independent, but they now share the cached parent.

A test should pin down that, on the existing prefab, every public field is non-null after InitView and refers to the same object as before. The same check should cover both player sides, so that the digit is really threaded through all three names. It is also worth checking that the victory sprite is still the child of `m_GameObject_Victory`, since the win screen parents its effect under it.

@@ -1,9 +1,9 @@
 /*
  * Binds the nodes of a window with two player entries and a victory header to fields. When the
- * root exists, InitView resolves each field by a full path from the root. It keeps the GameObject
- * for buttons and icon anchors and the UILabel or UISprite component for text and images. The
- * lines for player 1 and player 2 differ only in that digit, so a change to one side's hierarchy
- * needs a matching edit on the other.
+ * root exists, InitView resolves m_uipos once, looks up each group node a single time and finds
+ * the leaves relative to their group. It keeps the GameObject for buttons and icon anchors and the
+ * UILabel or UISprite component for text and images. Both player entries are bound by one helper
+ * that takes the side's digit, so the two sides cannot drift apart.
  */
 using UnityEngine;
 
@@ -35,31 +35,43 @@
         {
             return;
         }
-        m_uipos = gameObject.transform.FindChild("m_uipos").gameObject;
-        m_GameObject_Bg = gameObject.transform.FindChild("m_uipos/m_GameObject_Bg").gameObject;
+        Transform uiposTrans = gameObject.transform.FindChild("m_uipos");
+        m_uipos = uiposTrans.gameObject;
+        m_GameObject_Bg = uiposTrans.FindChild("m_GameObject_Bg").gameObject;
         // GameObject_Vs and the two GameObject_PlayerRank nodes are grouping nodes with no fields;
-        // only their leaves are kept, and renaming either group breaks all three lookups beneath
-        // it.
-        m_Label_PlayerRankNum1 = gameObject.transform.FindChild("m_uipos/GameObject_Vs/GameObject_PlayerRank1/m_Label_PlayerRankNum1").GetComponent<UILabel>();
-        m_PlayerIconPos1 = gameObject.transform.FindChild("m_uipos/GameObject_Vs/GameObject_PlayerRank1/m_PlayerIconPos1").gameObject;
-        m_Label_PlayerName1 = gameObject.transform.FindChild("m_uipos/GameObject_Vs/GameObject_PlayerRank1/m_Label_PlayerName1").GetComponent<UILabel>();
-        m_Label_PlayerRankNum2 = gameObject.transform.FindChild("m_uipos/GameObject_Vs/GameObject_PlayerRank2/m_Label_PlayerRankNum2").GetComponent<UILabel>();
-        m_PlayerIconPos2 = gameObject.transform.FindChild("m_uipos/GameObject_Vs/GameObject_PlayerRank2/m_PlayerIconPos2").gameObject;
-        m_Label_PlayerName2 = gameObject.transform.FindChild("m_uipos/GameObject_Vs/GameObject_PlayerRank2/m_Label_PlayerName2").GetComponent<UILabel>();
-        m_Button_confirm = gameObject.transform.FindChild("m_uipos/m_Button_confirm").gameObject;
-        m_Label_confirm = gameObject.transform.FindChild("m_uipos/m_Button_confirm/m_Label_confirm").GetComponent<UILabel>();
+        // only their leaves are kept. Each group name is written once, so a rename needs a single
+        // change here.
+        Transform vsTrans = uiposTrans.FindChild("GameObject_Vs");
+        BindPlayerRank(vsTrans, 1, out m_Label_PlayerRankNum1, out m_PlayerIconPos1, out m_Label_PlayerName1);
+        BindPlayerRank(vsTrans, 2, out m_Label_PlayerRankNum2, out m_PlayerIconPos2, out m_Label_PlayerName2);
+        Transform confirmTrans = uiposTrans.FindChild("m_Button_confirm");
+        m_Button_confirm = confirmTrans.gameObject;
+        m_Label_confirm = confirmTrans.FindChild("m_Label_confirm").GetComponent<UILabel>();
         // m_Sprite_Gear1 and m_GameObject_Title are children of m_GameObject_Victory, and the two
         // title labels sit one level further down under m_GameObject_Title.
-        m_GameObject_Victory = gameObject.transform.FindChild("m_uipos/m_GameObject_Victory").gameObject;
-        m_Sprite_Gear1 = gameObject.transform.FindChild("m_uipos/m_GameObject_Victory/m_Sprite_Gear1").GetComponent<UISprite>();
-        m_GameObject_Title = gameObject.transform.FindChild("m_uipos/m_GameObject_Victory/m_GameObject_Title").gameObject;
-        m_Label_Title1 = gameObject.transform.FindChild("m_uipos/m_GameObject_Victory/m_GameObject_Title/m_Label_Title1").GetComponent<UILabel>();
-        m_Label_Title2 = gameObject.transform.FindChild("m_uipos/m_GameObject_Victory/m_GameObject_Title/m_Label_Title2").GetComponent<UILabel>();
-        // The four buttons share the parent GameObject_testButton, which has no field; each lookup
-        // is independent of the others.
-        m_Button_1 = gameObject.transform.FindChild("m_uipos/GameObject_testButton/m_Button_1").gameObject;
-        m_Button_2 = gameObject.transform.FindChild("m_uipos/GameObject_testButton/m_Button_2").gameObject;
-        m_Button_3 = gameObject.transform.FindChild("m_uipos/GameObject_testButton/m_Button_3").gameObject;
-        m_Button_4 = gameObject.transform.FindChild("m_uipos/GameObject_testButton/m_Button_4").gameObject;
+        Transform victoryTrans = uiposTrans.FindChild("m_GameObject_Victory");
+        m_GameObject_Victory = victoryTrans.gameObject;
+        m_Sprite_Gear1 = victoryTrans.FindChild("m_Sprite_Gear1").GetComponent<UISprite>();
+        Transform titleTrans = victoryTrans.FindChild("m_GameObject_Title");
+        m_GameObject_Title = titleTrans.gameObject;
+        m_Label_Title1 = titleTrans.FindChild("m_Label_Title1").GetComponent<UILabel>();
+        m_Label_Title2 = titleTrans.FindChild("m_Label_Title2").GetComponent<UILabel>();
+        // The four buttons share the parent GameObject_testButton, which has no field; it is found
+        // once and each button is looked up beneath it.
+        Transform testButtonTrans = uiposTrans.FindChild("GameObject_testButton");
+        m_Button_1 = testButtonTrans.FindChild("m_Button_1").gameObject;
+        m_Button_2 = testButtonTrans.FindChild("m_Button_2").gameObject;
+        m_Button_3 = testButtonTrans.FindChild("m_Button_3").gameObject;
+        m_Button_4 = testButtonTrans.FindChild("m_Button_4").gameObject;
+    }
+
+    // Binds one player entry under GameObject_Vs; index is the digit shared by the group node and
+    // its three leaves.
+    private void BindPlayerRank(Transform vsTrans, int index, out UILabel rankNum, out GameObject iconPos, out UILabel playerName)
+    {
+        Transform rankTrans = vsTrans.FindChild("GameObject_PlayerRank" + index);
+        rankNum = rankTrans.FindChild("m_Label_PlayerRankNum" + index).GetComponent<UILabel>();
+        iconPos = rankTrans.FindChild("m_PlayerIconPos" + index).gameObject;
+        playerName = rankTrans.FindChild("m_Label_PlayerName" + index).GetComponent<UILabel>();
     }
 }
